The number dialogs used for the polynomial coefficients and the Lambda2 values accept anything typed into their boxes and give no sign of a mistake. A box that does not parse silently keeps its old value, while the other boxes are still written and the dialog closes as if all went well. A number too large for a float can even escape the handler as an unhandled exception. Values such as NaN or Infinity get through and end up in the fractal parameters.

Bad entries should be visible as they are typed. OK should not be usable while any box is invalid, and the shared array should change only when every box holds a finite number.

Today the dialog does all of its checking at the last moment, inside buttonOK_Click. It loops over the boxes and calls float.Parse on each. It catches FormatException and moves on, then sets DialogResult to OK unconditionally. So one bad box among several valid ones gives a half-applied edit. The good boxes are written into values, which is the caller's own array (the comment says MainForm.polynomial is the same array), the bad one keeps its old number, and the dialog closes. The user has no way to tell which of their numbers was ignored.

There are two more holes in that handler. Only FormatException is caught. On runtimes where float.Parse reports an out-of-range number by throwing OverflowException, typing 1e50 makes the exception leave the click handler. And float.Parse accepts the culture's NaN and infinity symbols, so the text NaN becomes a coefficient. That is never a meaningful input for a fractal formula.

Take a dialog with two boxes. Box one holds 1.5 and box two holds abc. Today pressing OK writes 1.5 into values[0], leaves values[1] alone and closes with DialogResult.OK. With the new behaviour the second box is tinted as soon as abc is typed and OK is disabled. Nothing is written until the text is fixed or the user cancels. With 1.5 and 2 instead, both old and new code write the two numbers and close with OK, so the normal path does not change for callers.

I want the feedback while typing, not only after OK. So each box gets a TextChanged handler that runs one validation pass over all boxes. The pass tints every invalid box with a fixed invalidBackColor (MistyRose), sets valid ones back to SystemColors.Window, and enables buttonOK only when every box is valid. I considered an ErrorProvider. Its icon needs room to the right of the boxes, and the fixed 264-pixel-wide layout leaves almost none. A background tint fits the existing layout without moving any control or changing ClientSize.

Validity is defined in one small helper, TryReadBox. It uses float.TryParse and then rejects NaN and either infinity. TryParse uses the same default number styles and current culture as float.Parse, so any text that was accepted before and was finite is still accepted. What changes is that overflow can no longer throw: depending on the runtime it either fails TryParse or comes back as infinity, and both cases are rejected. Both the live check and the OK handler call this helper, so they cannot disagree.

buttonOK_Click becomes all-or-nothing. It first reads every box into a local parsed array. If any box fails, it refreshes the tints, focuses that box, selects its text and returns without setting DialogResult, so the dialog stays open. Only when all boxes pass does it copy parsed into values element by element, keeping the in-place write that the caller relies on, and then set DialogResult to OK. With OK disabled this path should rarely be reached. But AcceptButton routes the Enter key to the button, and I do not want correctness to depend on whether a disabled button can still be clicked that way. So the handler checks again on its own. The comment about unparsable text keeping the old value no longer holds and has to go. The comment about writing element by element stays and is extended.

The constructor fills the boxes from values and then calls the validation pass once. The TextChanged handlers are attached in InitializeComponent, before the constructor sets Text, so each assignment already triggers a pass. By then buttonOK and every box exist, so the handler never touches a null field. The explicit call at the end covers any Text assignment that does not count as a change and makes the starting state obvious. One consequence is that if an array already holds NaN or an infinity, that box shows up tinted and OK stays disabled until the user types a real number. I think that is right, because such a value should not be confirmed back unchanged. It is still a difference a caller might notice, since before such a value went back into the array through Convert.ToString and float.Parse.

Cancel is not touched. buttonCancel keeps DialogResult.Cancel and stays enabled, so the user can always back out and leave the array exactly as it was. Closing the window behaves the same way. The subclasses probably only pass a title, formula, array and names to the protected constructor, and that constructor's signature does not change, so Polynomial and Lambda2 need nothing new.

The class header comment gains a sentence about the tinting and the disabled OK button, so the class describes its validation where readers look first.

A test should check several things. Typing abc, NaN, Infinity or 1e50 into any box disables buttonOK and changes that box's BackColor. Restoring a number re-enables OK and resets the colour. A forced click with one bad box leaves every element of values unchanged and DialogResult unset. A click with all boxes valid writes every element into the same array instance the dialog was given. A test using a culture whose decimal separator is a comma should show that the live check and the final parse accept the same texts.

@@ -5,13 +5,15 @@
 namespace Fractal
 {
     // A modal dialog of labelled number boxes over one of globals' arrays, which it edits in
-    // place on OK: Polynomial and Lambda2.
+    // place on OK: Polynomial and Lambda2. Boxes that do not hold a finite number are tinted
+    // as they are typed, and OK stays disabled until every box does.
     public class NumberDialog : Form
     {
         private float[] values;
         private TextBox[] boxes;
         private Button buttonOK;
         private Button buttonCancel;
+        private static readonly Color invalidBackColor = Color.MistyRose;
 
         protected NumberDialog(string title, string formula, float[] values, params string[] names)
         {
@@ -21,6 +23,7 @@
             {
                 boxes[i].Text = Convert.ToString(values[i]);
             }
+            UpdateValidation();
         }
 
         private void InitializeComponent(string title, string formula, string[] names)
@@ -43,6 +46,7 @@
                 boxes[i] = new TextBox();
                 boxes[i].Location = new Point(140, 40 + 30 * i);
                 boxes[i].Size = new Size(110, 20);
+                boxes[i].TextChanged += new EventHandler(box_TextChanged);
                 Controls.Add(boxes[i]);
             }
 
@@ -73,19 +77,50 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Written element by element: MainForm.polynomial is the same array.
+            // Every box is read before any is written, so a bad entry leaves the whole array
+            // untouched and the dialog open. Written element by element afterwards:
+            // MainForm.polynomial is the same array.
+            float[] parsed = new float[boxes.Length];
             for (int i = 0; i < boxes.Length; i++)
             {
-                try
+                if (!TryReadBox(boxes[i], out parsed[i]))
                 {
-                    values[i] = float.Parse(boxes[i].Text);
+                    UpdateValidation();
+                    boxes[i].Focus();
+                    boxes[i].SelectAll();
+                    return;
                 }
-                catch (FormatException)
-                {
-                    // Text that does not parse keeps the old value.
-                }
+            }
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                values[i] = parsed[i];
             }
             DialogResult = DialogResult.OK;
         }
+
+        private void box_TextChanged(object sender, EventArgs e)
+        {
+            UpdateValidation();
+        }
+
+        // Tints each box that does not hold a finite number and keeps OK disabled while any does.
+        private void UpdateValidation()
+        {
+            bool allValid = true;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                float value;
+                bool valid = TryReadBox(boxes[i], out value);
+                boxes[i].BackColor = valid ? SystemColors.Window : invalidBackColor;
+                allValid &= valid;
+            }
+            buttonOK.Enabled = allValid;
+        }
+
+        private static bool TryReadBox(TextBox box, out float value)
+        {
+            return float.TryParse(box.Text, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
